When the combine request is built, the rule for which materials go into the form is written out three times, once each for weapons, armor and orbs. A change to that rule could easily reach only one or two categories, and selected materials would then be sent inconsistently. State the rule once for all three categories. The submitted form must stay exactly as it is today, including field order.

For the combine request, SetServerMessage adds base_uniq_id and then walks dicItemListWeapon, dicItemListArmor and dicItemListOrb in three separate loops. The loops differ only in the dictionary they enumerate. Each one tests is_material on the entry and, when it is true, adds the entry's uniq_id under the field name "uniq_id". Nothing is wrong with the result today. The weakness is that a single rule, what counts as a material and how it is sent, lives in three places that have to be kept in step by hand. If someone adjusts the condition or the field in the weapon loop and misses the orb loop, the code still compiles and the request is only wrong for players who picked orbs.

I want the loop body to exist once, in a private method that receives the form and one dictionary, with SetServerMessage calling it for each category. UpdateItemList, which sits right after the server message section, already takes a category dictionary as _target_list, so a method of the same shape next to it fits how this class treats its three caches. I considered merging the dictionaries into one collection first and looping over that, but it would allocate a temporary only to read it once. An outer loop over an array of the three dictionaries would also work, yet three plain calls keep the category order obvious at the point where the form is built.

Take a target with id 7, weapons 11 and 12 checked, armor 30 checked and orb 41 unchecked. The present loops give base_uniq_id=7 followed by uniq_id=11, uniq_id=12 and uniq_id=30, assuming the weapon dictionary enumerates 11 before 12. With the shared method the weapon call adds 11 and 12, the armor call adds 30 and the orb call adds nothing, so the fields and their order are identical. If nothing is checked anywhere, both versions send base_uniq_id alone, and an empty dictionary simply contributes no field.

The order matters enough to preserve on purpose. The server probably reads the repeated field as a set, but I have no reason to rely on that, so the calls stay weapon, armor, orb, after base_uniq_id. The existing comment about every checked material from all three categories sharing one field name remains true and stays where it is. The new method is private and the signature of SetServerMessage does not move, so EquipStrengthCheckDialog, which calls TapExecuteStrength and so probably leads to this request, needs no change.

A test should fill the three dictionaries with a mix of checked and unchecked entries, pass a form through SetServerMessage for "ActplayItemCombineMenu.do", and compare the exact sequence of fields. At least one checked entry per category is needed, so that a category dropped from the calls or passed twice is caught. A case with no checked entries would pin down that only base_uniq_id is sent.

@@ -136,27 +136,9 @@
 			// Every checked material from all three categories is added under the same "uniq_id"
 			// field name, so the form carries one repeated field per material.
 			_request_form.AddField("base_uniq_id", scriptTargetItemObject.GetUniqueID());
-			foreach(KeyValuePair<int, SIM_ItemList> iter in dicItemListWeapon)
-			{
-				if(iter.Value.is_material == true)
-				{
-					_request_form.AddField("uniq_id", iter.Value.uniq_id);
-				}
-			}
-			foreach(KeyValuePair<int, SIM_ItemList> iter in dicItemListArmor)
-			{
-				if(iter.Value.is_material == true)
-				{
-					_request_form.AddField("uniq_id", iter.Value.uniq_id);
-				}
-			}
-			foreach(KeyValuePair<int, SIM_ItemList> iter in dicItemListOrb)
-			{
-				if(iter.Value.is_material == true)
-				{
-					_request_form.AddField("uniq_id", iter.Value.uniq_id);
-				}
-			}
+			AddMaterialFields(_request_form, dicItemListWeapon);
+			AddMaterialFields(_request_form, dicItemListArmor);
+			AddMaterialFields(_request_form, dicItemListOrb);
 		}
 	}
 
@@ -273,6 +255,18 @@
 	//////////////////////////
 	// [ useScript overwrite DataRequestBase : for Server ] 
 	//////////////////////////
+
+	// 素材に選択されているアイテムのユニークIDをフォームに追加
+	private void AddMaterialFields(WWWForm _request_form, Dictionary<int, SIM_ItemList> _target_list)
+	{
+		foreach(KeyValuePair<int, SIM_ItemList> iter in _target_list)
+		{
+			if(iter.Value.is_material == true)
+			{
+				_request_form.AddField("uniq_id", iter.Value.uniq_id);
+			}
+		}
+	}
 
 	private bool UpdateItemList(Dictionary<int, SIM_ItemList> _target_list, SIM_ItemList _target_info)
 	{
